The server detail page test claims tables are fetched only when a namespace is opened, but it only looks at rendered markup. A page that loaded every namespace up front and kept the tables hidden would still pass. The test should check what the page actually requests, and when.

The comment in this test says the page fetches tables through LoadTablesHandler only when a namespace is opened. What the assertions check is weaker: "orders" is missing from the markup before the click, appears after it, and "pages" stays missing. Those are statements about rendering. The handler is a plain pass-through to GetTablesAsync, so the calls it receives leave no trace in the test.

Take a page that calls the handler for both "notes" and "shop" on first render and keeps the results collapsed. Under the present lines "orders" is absent, the click reveals it, "pages" remains absent, and everything passes even though the lazy loading is gone. With the requested namespaces recorded, the same page leaves "notes" and "shop" in the list before any click, and the check for an empty list fails. A page that behaves as the comment says has nothing recorded before the click and just "shop" after it. A page that asks for "shop" twice on one click also passes today and would fail on the single-entry check.

I record inside the handler the test already supplies, and still return the in-memory server's answer, so the page goes on seeing real tables. Replacing the handler with canned tables would also make calls observable, but it would give up the point of feeding the page from the server. A bare counter would catch early loading, yet it could not tell a request for the wrong namespace from the right one, so I keep the names.

The order of the later check matters. The load may complete asynchronously, so I read the list only after WaitForAssertion has seen "orders" in the markup; by then the request for "shop" has been made. The markup assertions all stay, because they cover what the user sees, which the recorded names do not. The handler's argument is probably a plain string, since it goes straight to GetTablesAsync as the namespace, so a list of strings should fit.

@@ -90,20 +90,31 @@
         var connection = await _server.TestConnectionAsync(server);
         var namespaces = await _server.GetNamespacesAsync(Url);
         // Tables are not passed in. The page fetches them through LoadTablesHandler only when a
-        // namespace is opened, which is why "orders" is absent before the click.
+        // namespace is opened, which is why "orders" is absent before the click. The markup alone
+        // cannot tell tables that were never fetched from tables that are fetched but hidden, so
+        // the handler also records each namespace it is asked for.
+        var requested = new List<string>();
         var cut = Render<SxAdminServerDetailPage>(p => p
             .Add(x => x.Server, server)
             .Add(x => x.ConnectionResult, connection)
             .Add(x => x.DataServerOverview, new DataServerOverview { TotalNamespaces = namespaces.Count, TotalTables = 2 })
             .Add(x => x.Namespaces, namespaces)
-            .Add(x => x.LoadTablesHandler, ns => _server.GetTablesAsync(Url, ns)));
+            .Add(x => x.LoadTablesHandler, ns =>
+            {
+                requested.Add(ns);
+                return _server.GetTablesAsync(Url, ns);
+            }));
 
         Assert.Contains(_l["Admin.ServerDetail.Connected"], cut.Markup);
         Assert.DoesNotContain("orders", cut.Markup);
+        // Rendering the page on its own asks for no tables.
+        Assert.Empty(requested);
 
         cut.FindAll("[blazor\\:onclick]").First(e => e.TextContent.Contains("shop")).Click();
 
         cut.WaitForAssertion(() => Assert.Contains("orders", cut.Markup));
+        // The click asks for the opened namespace, once, and for no other.
+        Assert.Equal("shop", Assert.Single(requested));
         // Only the opened namespace loads its tables, so the pages table of notes stays hidden.
         Assert.DoesNotContain("pages", cut.Markup);
     }
